When a file's read fails part way through the support report, the zip keeps a truncated entry for it, though the report says the file was not saved. The error line also often fails to say which file it was. Unreadable files should be left out completely and named in the errors.

For each file, the loop opens the source with write sharing, creates its zip entry, and copies straight into the entry inside one try block. Any exception adds only `ex.Message` to `missing`. The entry is created before any byte is read. If `CopyTo` fails part way, for example on a locked region or a read error, the entry already holds part of the file and stays in the archive. The errors text then lists the file as not saved while the zip still carries a cut-off copy. `ZipArchiveEntry.Delete` cannot undo this, because the archive is opened in `ZipArchiveMode.Create`, where deleting entries is not supported. Many IO messages, such as a lock violation during reading, also do not contain the path, so the "Not saved" list may not say which file failed.

My fix is to read each file completely into memory first, and to create its entry only after that read succeeds. The log, crash files and LEDM documents are small, so buffering them is cheap. Writing to a temporary entry and renaming it is not possible with `ZipArchive`, so buffering is the simplest way to keep the zip all-or-nothing per file. Each missing line is prefixed with the file's full path, so it always names the file, whatever the exception text says.

One consequence is that the try now covers only reading the source. Creating the entry and writing to the archive sit outside it. A failure there is a failure of the zip itself, and it now propagates, which matches the summary's statement that failing to create the zip throws. Before, such a failure was counted as a missing file. The caller's `GenerateReport(filename, userReport, out errors, true)` call is unchanged. Only the wording of the individual "Not saved" lines changes.

Example: the log's read throws after some data has been copied. Today the zip gets a log entry holding only that part, and errors shows just the exception message. With the change, the zip has no log entry, and errors shows the log's full path, a colon, then the message. A test should make one source fail mid-read and check that no entry by that name exists and that errors contains the path. Files that read fine should come out byte for byte as before.

@@ -17,8 +17,8 @@
         public static TorlafenSupportReportST Instance { get; } = new TorlafenSupportReportST();
 
         /// <summary>
-        /// Writes fileBase + ".zip". Failing to create the zip throws; a file that cannot be read
-        /// is left out and named in errors.
+        /// Writes fileBase + ".zip". Failing to create or write the zip throws; a file that cannot
+        /// be read in full is left out entirely and named, with its path, in errors.
         /// </summary>
         public void GenerateReport(string fileBase, string userReport, out string errors, bool includePrinterDocuments)
         {
@@ -59,18 +59,28 @@
 
                 foreach (string file in files)
                 {
+                    byte[] content;
                     try
                     {
                         // The log stays open for writing, so it is read with write sharing.
+                        // The whole file is read before its entry is made, so a read that fails
+                        // part way leaves no truncated entry in the zip.
                         using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (Stream target = zip.CreateEntry(Path.GetFileName(file)).Open())
+                        using (var buffer = new MemoryStream())
                         {
-                            source.CopyTo(target);
+                            source.CopyTo(buffer);
+                            content = buffer.ToArray();
                         }
                     }
                     catch (Exception ex)
                     {
-                        missing.Add(ex.Message);
+                        missing.Add(file + ": " + ex.Message);
+                        continue;
+                    }
+
+                    using (Stream target = zip.CreateEntry(Path.GetFileName(file)).Open())
+                    {
+                        target.Write(content, 0, content.Length);
                     }
                 }
             }
